When the progress window is opened over a specific owner window, for example an editor dialog, closing or hiding it always hands focus to the host application's main window. The user's own dialog drops behind the main window and has to be clicked back into view after every run. Focus should go back to the owner window whenever one was given, and to the main window only when there is no owner or no usable owner handle. The overload without an owner should behave exactly as it does now.

Today the wrapper hooks IsVisibleChanged in Close and Hide. When the window turns invisible, Window_IsVisibleChanged looks up System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle and passes it to WindowHandleSearch.SetForegroundWindow. That target is fixed. The DisplayProgWindow overload that takes a Window progBarOwner hands the owner to the ProgressWindowAbort constructor and then drops it, so the wrapper has nothing else to return focus to. The editor view model is one caller that opens the window this way, so after a run from that editor the main window comes forward and the editor it was started from ends up behind it.

The fix is to remember the owner when one is given and to prefer it as the focus target. Keeping the Window object and reading its handle later in the handler is not an option. The handler runs on the helper thread, because Close and Hide run through RunFromHelperThread and the visibility change happens there. The owner window belongs to the caller's UI thread, and touching it from the helper thread risks the same cross-thread exception this class exists to avoid. So I read the native handle once, in the owner overload itself. That runs on the calling thread, which probably owns progBarOwner. I keep only the IntPtr, and an HWND can be used from any thread.

I store it in a private OwnerHandle property next to the other private properties. It stays IntPtr.Zero for wrappers made by the bool overload, so that path picks the same main window handle as today. A small private ResolveFocusTarget returns OwnerHandle when it is not Zero and falls back to the process main window otherwise. Window_IsVisibleChanged then passes that result to SetForegroundWindow. Its self-unsubscription and the IsVisible check stay as they are.

Reading the handle goes through System.Windows.Interop.WindowInteropHelper. It is part of WPF, which the file already uses, and I write it fully qualified, the same way the file spells out System.Threading and System.Windows.Threading, so no using is needed. WindowInteropHelper.Handle returns IntPtr.Zero for a window that has not been shown yet and so has no HWND. That case falls back to the main window without any extra check. I also treat a null progBarOwner as "no owner", since creating the helper with null would throw before the progress window even appears.

One edge case stays open. If the owner window is closed while the progress window is still up, the stored handle points at a destroyed window, and SetForegroundWindow on it will probably just fail and leave focus where it is. That is no worse than focus landing on an arbitrary window, and guarding against it would need a window-validity call that this file does not have. The Close-after-Hide path behaves as before. The handler still only acts when the window actually becomes invisible, so the target choice matters only when the handler fires.

An example with the owner overload: the editor window is shown and its handle is, say, 0x1A2B, and the caller finishes and calls Close. Under the present lines the handler brings the process main window to the front and the editor is covered. Under the new lines OwnerHandle is 0x1A2B, ResolveFocusTarget returns it, and the editor comes to the front. With DisplayProgWindow(text, true), as in the debug command, OwnerHandle is never set and stays IntPtr.Zero. ResolveFocusTarget falls through to MainWindowHandle, so the result is identical to today.

The header comment at the top of the file says focus goes back to the host process's main window. That is no longer true when an owner is given, so I reword it to name the owner first and the main window as the fallback. The rest of the comments stay accurate. No public signature changes, and IProgressDialogAbort is untouched, so every existing caller compiles and behaves the same except for where focus lands after an owned window closes.

A test should open the wrapper with a shown owner window, call Close, and check that the foreground window is the owner. The same test with Hide should give the same result. With the bool overload, the foreground window should be the process main window. A third case should pass an owner that has not been shown yet and confirm the fallback to the main window instead of a failed focus call on a Zero handle.

@@ -4,7 +4,8 @@
  * waits on _signalEvent until the window is shown before returning the wrapper. Every later call
  * hands its work to the helper thread through RunFromHelperThread and blocks on _signalEvent2
  * until the work is done. Close and Hide also hook IsVisibleChanged so that focus goes back to the
- * host process's main window once the progress window disappears.
+ * owner window given to DisplayProgWindow, or else to the host process's main window, once the
+ * progress window disappears.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         private ProgressWindowAbort Window { get; set; }
         private ProgressVModel ViewModel { get => Window.VModel; }
         /// <summary>
+        /// Native handle of the owner window passed to DisplayProgWindow, or IntPtr.Zero when there is
+        /// none. Focus returns here instead of the process main window once the progress window disappears.
+        /// </summary>
+        private IntPtr OwnerHandle { get; set; }
+        /// <summary>
         /// Reading this throws ProcessAbortedByUserException as soon as the user has aborted, so a
         /// normal return is always false; polling loops end through the exception.
         /// </summary>
@@ -77,6 +83,11 @@
         public static IProgressDialogAbort DisplayProgWindow(String initProcInfo, Window progBarOwner)
         {
             var wrapper = new ProgWindowWrapper();
+            // Read on the calling thread, which owns progBarOwner; the helper thread must not touch it.
+            // A window that has not been shown yet has no handle, and Zero falls back to the main window.
+            wrapper.OwnerHandle = progBarOwner == null
+                ? IntPtr.Zero
+                : new System.Windows.Interop.WindowInteropHelper(progBarOwner).Handle;
 
             wrapper.HelperThread = new System.Threading.Thread
             (
@@ -180,10 +191,22 @@
             this.Window.IsVisibleChanged -= Window_IsVisibleChanged;
             if (!this.Window.IsVisible)
             {
-                IntPtr wHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                IntPtr wHandle = ResolveFocusTarget();
                 WindowHandleSearch.SetForegroundWindow(wHandle);
             }
         }
 
+        /// <summary>
+        /// Picks the window that gets focus back once the progress window disappears: the owner given
+        /// to DisplayProgWindow when it had a handle, else the host process's main window.
+        /// </summary>
+        private IntPtr ResolveFocusTarget()
+        {
+            if (this.OwnerHandle != IntPtr.Zero)
+                return this.OwnerHandle;
+
+            return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        }
+
     }
 }
